The credits screen can only be shown correctly once. The player list is spliced into the credits text in place, so the list cannot be rebuilt later: players saved after the first splice never appear, and asking for the list again fails. When a run ends, the puzzle counter is cleared but the letters stay green. Leaving the screen halfway also resumes the scroll from the middle. Each showing of the credits should start a clean run: panel at the bottom, current player list, plain letters. Once solved, the puzzle should not re-announce itself until the next run.

Today UpdateCredits reads creditsText.text, splits it at '&', and writes back the part before, a "Players" heading, one line per saved name, and the part after. The '&' itself does not survive this. So the text that UpdateCredits writes is no longer a template. Calling the method a second time splits a text with no '&', gets a one-element array, and texts[1] throws IndexOutOfRangeException. The scene setup calls UpdateCredits once, right after the credits menu is built. Any player saved after that is therefore never shown, and there is no safe way to refresh the list.

The end-of-run handling in FixedUpdate has a similar gap. When the panel is above destination.y, it calls GoToMainMenu, puts RoolOut back at StartPos and sets Puzzle to 0. It does not touch the letter colours. A player who turned E and L green therefore sees them still green on the next visit, even though the counter says nothing is matched. The file header says the run "restores the panel and the puzzle", and that is only half true.

There is a third symptom in the puzzle itself. In case 2, a match on F calls FinishPuzzle, but Puzzle stays at 2. Clicking F again shows the Quenya message again and sets Translate again. Clicking E afterwards falls into the else branch of case 2 and resets the letters to white in the middle of a run the player already solved.

All three come from the same missing idea: a run of the credits with a clear start. I want one place that starts a run. It puts the panel back at StartPos, rebuilds the player list from the current save, and resets the puzzle, colours included, through the existing ResetPuzzle. I call it from OnEnable, so every showing of the screen starts fresh. I also call it from the end-of-run branch of FixedUpdate, in place of the two bare statements there. I make it public as RestartCredits, because a menu that wants to restart the credits explicitly has good reason to. No caller needs it today.

To let UpdateCredits run more than once, I keep the credits text as it was on the first call in a private field and always split that. I set it lazily, on the first call, and not in Awake. The scene assigns creditsText from outside after the component exists, and it calls UpdateCredits itself, so the first call is the reliable moment when the text is there. I considered putting the '&' back into the written text, or searching for the "\nPlayers\n" marker to cut the old list out. Both tie the method to its own output format and break if a name contains that text. A stored template has neither problem. The splitting, the per-name loop and the output layout stay exactly as they are, so a first call produces the same string as today.

OnEnable runs right after Awake on the same activation, and Awake already dereferences RoolOut. So OnEnable needs RoolOut no sooner than the present code does, but it also needs creditsText, E, L and F at that same moment. That holds as long as the menu is built inactive and filled in before it is first shown, which the scene setup probably does. If Awake works today, the panel reset in OnEnable works too. When the run ends, GoToMainMenu probably hides the credits. The restart in FixedUpdate then prepares the panel, and the next OnEnable repeats the same reset, which is harmless because it is idempotent. After the restart, FixedUpdate still moves the panel by aceleration on that same step, as it does today, because I leave the Translate line alone.

For the puzzle, I add a named value PuzzleSolved equal to 3 and set Puzzle to it at the start of FinishPuzzle. Doing it there, rather than in case 2, also covers anything that calls FinishPuzzle directly. The switch gets a case for PuzzleSolved that does nothing, so further clicks neither repeat the message nor clear the green letters. The next run's ResetPuzzle sets Puzzle back to 0. FinishPuzzle still shows the same message and sets Translate exactly as before. I update the comment on Puzzle, because it now also holds the solved state.

Take a template "Made by the team&Thanks for playing" with the save "Larry,Ana". The first call gives "Made by the team\nPlayers\nLarry\nAna\nThanks for playing" before and after the change. Suppose the save then becomes "Larry,Ana,Bo" and UpdateCredits runs again. Today that throws, because the split yields one piece. With the stored template it gives the same text with "Bo\n" after "Ana\n". For the puzzle, clicking E, L, F, F today shows the message twice, and a following E turns all letters back to textColor. With the change, the message appears once and the later clicks change nothing. If a run ends after only E was matched, E stays green today. With the change, E, L and F are all back to textColor.

The lines that build the credits still compile and behave the same. UpdateCredits keeps its name and signature, and its first result is unchanged. ProgressPuzzle and ResetPuzzle keep their signatures. The existing rule check, that E, L and F carry textColor, is now also true after a run ends and every time the screen is enabled. Before, it held only until a partial attempt.

A test should pin down several things. Calling UpdateCredits twice must not throw. The second result must reflect a changed Players save and contain exactly one "Players" heading. After E and L are matched and the panel passes destination.y, all three letters must be back to textColor and Puzzle must be 0. After E, L, F, another F or E must leave the letters green and must not call FinishPuzzle again until a restart. Re-enabling the component must put RoolOut back at its start position. I also rewrite the header comment to describe runs, the template, and the solved state, since its current wording would otherwise be wrong.

@@ -1,9 +1,12 @@
 /*
- * Runs the credits screen. Each physics step scrolls a panel upward, and once it passes the
- * destination height it returns to the main menu and restores the panel and the puzzle.
- * UpdateCredits splices the saved player list into the credits text. ProgressPuzzle tracks a
- * hidden sequence: selecting E, then L, then F turns each green and finally sets
- * GameController.Translate. Any other object resets the sequence.
+ * Runs the credits screen. Every time the screen is shown a fresh run starts: the panel goes back
+ * to its start position, the player list is rebuilt from the save and the puzzle is cleared. Each
+ * physics step scrolls the panel upward, and once it passes the destination height it returns to
+ * the main menu and restarts the run the same way. UpdateCredits splices the saved player list
+ * into the credits text, always starting from the text as it was first found, so it can be called
+ * any number of times. ProgressPuzzle tracks a hidden sequence: selecting E, then L, then F turns
+ * each green and finally sets GameController.Translate. Any other object resets the sequence;
+ * once solved, the puzzle stays solved until the next run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,10 @@
     public Color textColor;
     public GameObject E, L, F;
     Vector2 StartPos;
+    // The credits text before any player list was spliced in; kept by the first UpdateCredits call.
+    string creditsTemplate;
+    // Puzzle value meaning E, L and F have all been matched during this run.
+    const int PuzzleSolved = 3;
 
    
     private void Awake()
@@ -25,11 +32,32 @@
         StartPos = RoolOut.transform.localPosition;
     }
 
+    private void OnEnable()
+    {
+        // Showing the screen again, even after leaving it halfway, starts the credits from the top.
+        RestartCredits();
+    }
+
+    public void RestartCredits()
+    {
+        // A run starts with the panel at its start position, the current players and a clear puzzle.
+        RoolOut.transform.localPosition = StartPos;
+        UpdateCredits();
+        ResetPuzzle();
+    }
+
     public void UpdateCredits()
     {
-        // The text is split at '&': the part before goes above the "Players" heading and the part
+        // The first call keeps the text as it was found, so later calls rebuild from it rather than
+        // from a text that already holds a player list and no longer has its '&'.
+        if (creditsTemplate == null)
+        {
+            creditsTemplate = creditsText.text;
+        }
+
+        // The template is split at '&': the part before goes above the "Players" heading and the part
         // after goes below the list.
-        string[] texts = creditsText.text.Split(new char[] { '&' });
+        string[] texts = creditsTemplate.Split(new char[] { '&' });
         string students = "";
         string[] nomes = PlayerPrefs.GetString("Players").Split(new char[] { ',' });
 
@@ -49,8 +77,8 @@
         if (RoolOut.transform.localPosition.y > destination.y)
         {
             FindObjectOfType<GameController>().GoToMainMenu();
-            RoolOut.transform.localPosition = StartPos;  
-            Puzzle = 0;
+            // Restores the panel, the player list and the puzzle, letter colours included.
+            RestartCredits();
         }
         // Moves aceleration units per physics step along the panel's own up direction.
         RoolOut.transform.Translate(Vector2.up * aceleration);
@@ -58,7 +86,8 @@
 
     public void ProgressPuzzle(GameObject obj)
     {
-        // Puzzle holds how many of E, L, F have been matched in order so far.
+        // Puzzle holds how many of E, L, F have been matched in order so far, or PuzzleSolved once
+        // all three were matched during this run.
         switch (Puzzle)
         {
             case 0:      
@@ -85,11 +114,15 @@
                 }
                 else ResetPuzzle();
                 break;
+            case PuzzleSolved:
+                // Already solved this run: further letters change nothing until the credits restart.
+                break;
         }
     }
 
     public void FinishPuzzle()
     {
+        Puzzle = PuzzleSolved;
         FindObjectOfType<MessageSystem>().ShowMessageDefault("You have learned the language of the Elf, Quenya!");
         FindObjectOfType<GameController>().Translate = true;
     }
